When a palette contains transparent or partly transparent entries, images sampled with bilinear filtering show wrong colours along the edges of those areas. The colour stored in a fully transparent entry, often black, is mixed into the visible neighbour at full strength, which leaves dark or tinted fringes around shapes. An entry's colour should count only as far as the entry is visible, and the blended alpha should stay as it is today. Images whose palette entries are all opaque must come out exactly as before, because those results are already right.

For every output pixel the loop reads four neighbouring palette entries and adds each one into the four slots of color, multiplied by a weight built from previousLock and the 8-bit fractions. Slot 3 is alpha: it is the one scaled by lineToken and placed in the top byte of the span pixel. Slots 0 to 2 are the colour channels. All four are accumulated in the same way, and that is where the fault lies.

The packed pixel is in straight form, as far as the final expression shows. Only alpha is multiplied by lineToken; the colour channels are shifted into place without any scaling. If the pixel were premultiplied, a reduced lineToken would have to dim the colours as well. So the palette is probably straight too, and the colour of an entry with alpha 0 carries no meaning. Averaging it in with a plain positional weight gives a meaningless value the same say as a visible one.

Take a sample halfway between two columns, exactly on a row, with previousLock at 256 as the rounding comment implies. The left entry is 200, 100, 50 with alpha 255 and the right one is 0, 0, 0 with alpha 0. Each gets weight 32768. Today slot 0 ends at 6586368, which shifts down to 100, and the other two give 50 and 25. Alpha comes out as 128. Whoever composites that pixel applies the half coverage to a colour that has already been halved, so the edge is darker than it should be.

The right average weights each colour by its position and by its own alpha, then divides by the summed alpha. In the same example the transparent entry adds nothing to any slot. Slot 3 holds 8355840, slot 0 holds 1671168000, and the rounded quotient is 200. The other channels return 100 and 50, and alpha is still 128. The pixel is the visible colour at half coverage, which is what the edge of a shape should look like.

Partly transparent entries follow the same rule. With equal weights, a channel of 240 at alpha 255 next to a channel of 40 at alpha 85 gives 140 today. The new sum is 64600 parts over 340 parts, so the result is 190, pulled towards the more visible entry. The alpha for that pair is 170 both before and after, because the alpha sum itself does not change, only the moment at which its rounding term is added.

Range matters here. A weight can reach 65536, and multiplying it by an alpha of 255 and a channel of 255 gives 4261478400, well beyond what an int holds. I could shift the intermediate product down to stay in int, but that would lose precision and disturb opaque results. Making color an array of long is simpler and exact. It remains one allocation ahead of the loop, so the span does not allocate per pixel.

Rounding has to move as well. Starting each slot at 32768 only works when the divisor is always 1 << 16. For the colours the divisor is now the alpha sum, which differs from pixel to pixel, so all slots start at zero and half the divisor is added just before dividing. Alpha keeps its fixed divisor, and adding 32768 before its shift gives the same value as before.

This also keeps opaque images identical. When all four entries have alpha 255 and the weights total 65536, the divisor is 255 times 65536 and half of it is 255 times 32768. The factor 255 cancels, leaving the old sum plus 32768 over 65536. For instance, 200 and 101 at equal weights give 151 in both versions. The same cancellation holds for any common non-zero alpha, so only mixed alphas, and the fully transparent case, see a different colour.

If every contributing entry has alpha 0, the divisor is 0 and the division must not run. I leave the colour channels at 0 then. That is a visible change in the raw integer, since today such a pixel carries the blended colour under a zero alpha, but its alpha is 0 for any lineToken up to 255, so it should draw nothing. A consumer that reads colour while ignoring alpha would notice, and I consider that unlikely though worth checking.

One alternative is to skip neighbours with alpha 0 and rescale the remaining weights. That cures the black fringe but leaves the partly transparent case wrong, and makes the result jump as an alpha goes from 0 to 1. Another is to premultiply the palette up front, but 8-bit premultiplied values lose precision and the output would still need dividing back. Doing the weighting in the sums handles every alpha with one rule.

The cost is three long divisions per pixel where there were shifts. I accept that for correct colour and do not add a separate opaque path, since it would be a second formula to keep in step. The lookup is untouched: SelectMethod is called with the same arguments, so PartitionSerializer, which overrides it, needs no change. The packing order stays too, with channel 0 in bits 16 to 23 and alpha above it.

A test should use a subclass that returns fixed indices and a small palette. It should pin the half-transparent edge at 200, 100, 50 with alpha 128 when lineToken is 255, and the 240 and 40 pair at 190. It should also cover an opaque pair that still gives 151, four entries of alpha 0 that give a zero pixel without throwing, and white opaque entries that give 255 in each channel, which guards the wider sums. A run with a lower lineToken should show only the alpha byte changing.

@@ -31,7 +31,7 @@
 			lastFont.ExtractReference(x + parentSyncObject, y + versionInstance, length);
 			int width = childManager.Width;
 			int height = childManager.Height;
-			int[] color = new int[4];
+			long[] color = new long[4];
 			do
 			{
 				int pointX = 0;
@@ -43,9 +43,9 @@
 				// below, fraction 128.
 				int xLow = pointX >> 8;
 				int yLow = pointY >> 8;
-				// Each channel starts at 32768, so the final >> 16 rounds to nearest when the four
-				// weights total 1 << 16.
-				color[0] = (color[1] = (color[2] = (color[3] = 32768)));
+				// Slots 0 to 2 sum colour times alpha times weight, and slot 3 sums alpha times
+				// weight. Rounding is left to the end, where the divisor of each slot is known.
+				color[0] = (color[1] = (color[2] = (color[3] = 0L)));
 				pointX &= 0xFF;
 				pointY &= 0xFF;
 				int imageHeight = childManager.Height;
@@ -74,10 +74,13 @@
 				// Each neighbour's weight is the product of the distances to the opposite
 				// neighbour on each axis, built from previousLock and the 8-bit fractions.
 				int weight = (previousLock - pointX) * (previousLock - pointY);
-				color[0] += weight * palette[4 * colorIndex];
-				color[1] += weight * palette[4 * colorIndex + 1];
-				color[2] += weight * palette[4 * colorIndex + 2];
-				color[3] += weight * palette[4 * colorIndex + 3];
+				// The colour channels are weighted by the entry's alpha as well, so the colour
+				// of a transparent entry does not bleed into its visible neighbours.
+				long alphaWeight = (long)weight * palette[4 * colorIndex + 3];
+				color[0] += alphaWeight * palette[4 * colorIndex];
+				color[1] += alphaWeight * palette[4 * colorIndex + 1];
+				color[2] += alphaWeight * palette[4 * colorIndex + 2];
+				color[3] += alphaWeight;
 				int nextX = xLow + 1;
 				if (nextX < 0)
 				{
@@ -89,10 +92,11 @@
 				}
 				colorIndex = SelectMethod(nextX, imageHeight - pixelY - 1);
 				weight = pointX * (previousLock - pointY);
-				color[0] += weight * palette[4 * colorIndex];
-				color[1] += weight * palette[4 * colorIndex + 1];
-				color[2] += weight * palette[4 * colorIndex + 2];
-				color[3] += weight * palette[4 * colorIndex + 3];
+				alphaWeight = (long)weight * palette[4 * colorIndex + 3];
+				color[0] += alphaWeight * palette[4 * colorIndex];
+				color[1] += alphaWeight * palette[4 * colorIndex + 1];
+				color[2] += alphaWeight * palette[4 * colorIndex + 2];
+				color[3] += alphaWeight;
 				nextX = xLow;
 				if (nextX < 0)
 				{
@@ -113,10 +117,11 @@
 				}
 				colorIndex = SelectMethod(nextX, imageHeight - pixelY - 1);
 				weight = (previousLock - pointX) * pointY;
-				color[0] += weight * palette[4 * colorIndex];
-				color[1] += weight * palette[4 * colorIndex + 1];
-				color[2] += weight * palette[4 * colorIndex + 2];
-				color[3] += weight * palette[4 * colorIndex + 3];
+				alphaWeight = (long)weight * palette[4 * colorIndex + 3];
+				color[0] += alphaWeight * palette[4 * colorIndex];
+				color[1] += alphaWeight * palette[4 * colorIndex + 1];
+				color[2] += alphaWeight * palette[4 * colorIndex + 2];
+				color[3] += alphaWeight;
 				nextX = xLow + 1;
 				if (nextX < 0)
 				{
@@ -128,13 +133,29 @@
 				}
 				colorIndex = SelectMethod(nextX, imageHeight - pixelY - 1);
 				weight = pointX * pointY;
-				color[0] += weight * palette[4 * colorIndex];
-				color[1] += weight * palette[4 * colorIndex + 1];
-				color[2] += weight * palette[4 * colorIndex + 2];
-				color[3] += weight * palette[4 * colorIndex + 3];
-				// Takes the top 16 bits of each sum. Alpha is then scaled by lineToken, with 255
-				// added before >> 8, and channel 0 lands in bits 16 to 23.
-				span[index] = (255 + (color[3] >> 16) * lineToken >> 8 << 24) + (color[0] >> 16 << 16) + (color[1] >> 16 << 8) + (color[2] >> 16);
+				alphaWeight = (long)weight * palette[4 * colorIndex + 3];
+				color[0] += alphaWeight * palette[4 * colorIndex];
+				color[1] += alphaWeight * palette[4 * colorIndex + 1];
+				color[2] += alphaWeight * palette[4 * colorIndex + 2];
+				color[3] += alphaWeight;
+				// The four weights total 1 << 16, so adding 32768 before >> 16 rounds alpha to
+				// nearest. It is then scaled by lineToken, with 255 added before >> 8.
+				int pixelAlpha = (int)((color[3] + 32768) >> 16);
+				pixelAlpha = (255 + pixelAlpha * lineToken) >> 8;
+				int channel0 = 0;
+				int channel1 = 0;
+				int channel2 = 0;
+				// Dividing by the summed alpha gives back straight colour, rounded to nearest.
+				// When every contributing entry is fully transparent the colour stays 0.
+				if (color[3] > 0)
+				{
+					long half = color[3] / 2;
+					channel0 = (int)((color[0] + half) / color[3]);
+					channel1 = (int)((color[1] + half) / color[3]);
+					channel2 = (int)((color[2] + half) / color[3]);
+				}
+				// Channel 0 lands in bits 16 to 23.
+				span[index] = (pixelAlpha << 24) + (channel0 << 16) + (channel1 << 8) + channel2;
 				index++;
 				lastFont = ToolbarLoader.EnableQueue(lastFont);
 				length--;
